PortDetector never offers the maximum of its configured range. When every lower port is taken, it reports that no port is available although the maximum may be free, and a range of a single port can never succeed. The search also runs over numbers that are not usable ports, so a minimum of 0 or a range reaching past 65535 can yield a useless result. GetAvailablePort should treat both bounds as inclusive and only ever return a port from 1 to 65535. A range holding no such port should end in NoPortsAvailableException.

GetAvailablePort walks upward from MinimumPortNumber and returns the first number that the list of used ports does not contain. Its loop condition is port < MaximumPortNumber, so the last number it tries is one below the configured maximum. The filter that builds the list works differently: setUsedPortIfInRange drops a port only when it is below the minimum or strictly above the maximum, and its comment says outright that both bounds are inclusive. So the class records whether the maximum is busy and then never asks.

A small range shows the effect. Take a detector built with 8800 and 8802 while 8800 and 8801 are in use and 8802 is free. Under the present condition the loop tries 8800, then 8801, then stops, because 8802 < 8802 is false. By the contract in the header comment the result is a NoPortsAvailableException, although a free port sits inside the range. With an inclusive upper end the loop goes on to 8802 and returns it.

The degenerate cases are worse. A detector built with the same number twice, say 9000 and 9000, never enters the loop body, so it fails whether or not 9000 is free. The one-argument constructor has the same hole at its top: its comment names 65535 as the upper bound and the highest TCP/UDP port number, yet that port is never returned, and a minimum of 65535 leaves nothing to try at all.

There are two ways to make the halves agree: let the loop include the maximum, or let the filter exclude it. I take the first. The filter's comment states the inclusive reading as intended, and calling 65535 the upper bound because it is the highest port only makes sense if that port can be used. Excluding it in the filter would make the code consistent and still leave a good port out of reach.

The other end of the problem is that neither constructor looks at the numbers it receives, so the loop happily walks over values that are not ports a server can be given. With a minimum of 0 the first candidate is 0, which the used list will practically never hold, so 0 comes straight back. Binding to 0 means asking the system to choose, so a caller that stores the result holds a number that is not the port it ends up on. A negative minimum is returned in the same way.

The top end behaves alike. With a range of 65530 to 70000 and the ports 65530 to 65535 all busy, the present loop moves on to 65536, does not find it in the list and returns it. No endpoint can carry that number, so the failure only surfaces later, wherever the caller tries to use it. With the search held to real ports, the same situation ends after 65535 and the caller learns at once that nothing is available.

I want both corrections together, because simply turning < into <= is not safe on its own. If someone passes int.MaxValue as the maximum, an inclusive condition is true for every int, and in an unchecked context the counter wraps round to negative numbers instead of ending the loop. Once the upper end is never higher than 65535, the counter cannot get near that limit, and the inclusive comparison is sound for any arguments.

So the constructor works out the searchable part of the range once: FirstPortInRange is the larger of the given minimum and 1, and LastPortInRange is the smaller of the given maximum and 65535. I keep MinimumPortNumber and MaximumPortNumber holding exactly what the caller passed, because they describe the configuration rather than the search. The two limits become named constants, and the one-argument constructor uses the upper one in place of its literal, with the same value as before.

The bug exists because two pieces of code each hold their own idea of the range. I therefore put the decision into one small method, isInRange, and let both the loop condition and the filter call it. An inverted range, with the minimum above the maximum, needs no special handling: the first check is already false, so the loop does not run, which is also what the present condition does with such arguments.

I consider rejecting bad bounds in the constructor with an argument exception, and decide against it. A range that merely sticks out past 65535 still contains perfectly good ports, and constructing a detector with one works today. Trimming keeps those callers going and still guarantees the result. A range lying wholly outside, such as 70000 to 80000, currently returns 70000. It will now hold nothing to search, so it ends in the exception callers already have to expect when the ports run out. That is a visible change, and I put it in the method's documentation.

For the known caller very little moves. RemoteServer builds its detector with 8800 and 9800 and stores the result in PortNumber. Both values lie well inside 1 to 65535, so trimming does not touch them, and the order of the search stays upward from the minimum. It gets the same port as now in every case except one: when 8800 to 9799 are all busy and 9800 is free, it receives 9800 instead of an exception.

A test depends on what the machine has open, so it should occupy ports itself. The most valuable one finds a free port, builds a detector with that port as both bounds and expects it back, then opens a listener on it and expects NoPortsAvailableException. Beyond that, a minimum of 0 must yield a port of at least 1, and 70000 to 80000 must throw. A maximum of int.MaxValue with an ordinary minimum should return normally. The comments that describe the range also need to say the same thing as the code, since the example beside the loop names the upper end but does not show whether it is tried.

@@ -1,8 +1,10 @@
 /*
  * Finds a local port number that no active TCP connection, TCP listener or UDP listener is using,
- * within a configurable range. GetAvailablePort gathers the in-use ports from the system's IP
- * global properties into one list. It then walks upward from the minimum and returns the first
- * number absent from that list. When none is found it throws NoPortsAvailableException.
+ * within a configurable range. Both bounds belong to the range, but only the part of it that lies
+ * between 1 and 65535 is searched. GetAvailablePort gathers the in-use ports from the system's IP
+ * global properties into one list. It then walks upward from the lowest port in the range and
+ * returns the first number absent from that list. When none is found it throws
+ * NoPortsAvailableException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,31 +20,56 @@
             public NoPortsAvailableException() {}
             public NoPortsAvailableException(string message) : base(message) {}
         }
+
+        // Port 0 asks the system to choose a port, so it is never a port that can be handed out.
+        private const int LowestPortNumber = 1;
+        private const int HighestPortNumber = 65535;
         
         /// <summary>
         /// With only a minimum given, the upper bound is 65535, the highest TCP/UDP port number.
         /// </summary>
         public PortDetector(int minimumPortNumber)
-        : this(minimumPortNumber, 65535)
+        : this(minimumPortNumber, HighestPortNumber)
         {
         }
 
+        /// <summary>
+        /// Both bounds are inclusive, so equal bounds describe a range of one port. Bounds outside
+        /// 1 to 65535 are accepted, but the numbers beyond those limits are never searched.
+        /// </summary>
         public PortDetector(int minimumPortNumber, int maximumPortNumber)
         {
             MinimumPortNumber = minimumPortNumber;
             MaximumPortNumber = maximumPortNumber;
+
+            FirstPortInRange = Math.Max(minimumPortNumber, LowestPortNumber);
+            LastPortInRange = Math.Min(maximumPortNumber, HighestPortNumber);
         }
 
+        // The bounds as configured.
         private readonly int MinimumPortNumber;
         private readonly int MaximumPortNumber;
+
+        // The part of the configured range that holds usable port numbers, both ends included.
+        // When there is no such part, the first port is greater than the last.
+        private readonly int FirstPortInRange;
+        private readonly int LastPortInRange;
         
+        /// <summary>
+        /// Returns the lowest free port in the range. The maximum is tried like any other port, and
+        /// the result is always a number from 1 to 65535.
+        /// </summary>
+        /// <exception cref="NoPortsAvailableException">
+        /// Every port in the range is in use, or the range holds no number from 1 to 65535.
+        /// </exception>
         public int GetAvailablePort()
         {
             var usedPortsInRange = getUsedPortsInRange();
             
-            // Example: with range 8800 to 9800 and ports 8800 and 8801 in use, the loop returns
-            // 8802.
-            for (int port = MinimumPortNumber; port < MaximumPortNumber; port++)
+            // Example: with range 8800 to 8802 and ports 8800 and 8801 in use, the loop returns
+            // 8802, the maximum itself. The last port is at most 65535, so the counter cannot
+            // overflow.
+            for (int port = FirstPortInRange; isInRange(port); port++)
             {
                 if (!usedPortsInRange.Contains(port))
                     return port;
@@ -97,12 +124,21 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive here, and duplicates are dropped so each port appears once.
+        /// Decides what belongs to the range, for the search and for the list of used ports alike.
+        /// Both ends are included.
+        /// </summary>
+        private bool isInRange(int port)
+        {
+            return port >= FirstPortInRange && port <= LastPortInRange;
+        }
+
+        /// <summary>
+        /// Ports outside the range are ignored, and duplicates are dropped so each port appears
+        /// once.
         /// </summary>
         private void setUsedPortIfInRange(int port, List<int> usedTCPPortsInRange)
         {
-            if (port < MinimumPortNumber) return;
-            if (port > MaximumPortNumber) return;
+            if (!isInRange(port)) return;
             
             if (!usedTCPPortsInRange.Contains(port))
                 usedTCPPortsInRange.Add(port);
